The board layer code in Level spells out the same step twice: look up a layer by id and, if the level has none, register an empty one. It is written once for setting a cell and once for filling in the default matrices. The two copies can drift apart, so that step should live in one place, with layers, matrices and results staying exactly as they are.

Both SetToLayer and FillDefaultLayers need the dictionary of matrices that belongs to a layer id, whether or not the level already has it. Each declares a local, calls TryGetValue on _layers, and on a miss creates an empty dictionary and stores it back under the id. The only difference is where the id comes from: layerId in one, defaultLayer.Key in the other. The store back into _layers is the part that matters. If one copy lost it, the new matrix would go into a dictionary the level does not hold, and nothing would fail at that point.

I move the step into a private method, GetOrAddLayer, which takes the id and returns the dictionary that _layers holds for it. Each caller then asks for its layer in a single line and goes on to what is specific to it. Making GetMatrix create missing entries would be the wrong direction, because SetToLayer relies on its null result to know that a matrix has to be built. I also leave the matrix creation separate. SetToLayer takes width, height and DefaultFill for a single matrix, while FillDefaultLayers reads the size once into w and h before its loop, and folding those together would blur a deliberate difference.

Take SetToLayer with the layer id "extras" and the matrix name "marks" on a level that has no such layer. Today GetMatrix gives null, the lookup in _layers misses, an empty dictionary is stored under "extras", and the new matrix goes into it under "marks". With the helper the same dictionary is created and stored, and the matrix lands in the same spot. If "extras" already exists with some other matrix, the lookup succeeds both before and after, so the existing dictionary is reused and the other matrix stays beside "marks".

Order deserves some care. In SetToLayer the empty layer is registered before width and height are read for the new matrix, and I keep it that way by fetching the layer first instead of folding the call into the final assignment. In FillDefaultLayers the size is still read before any layer is touched. The helper only adds to _layers while the loop walks LevelDefault.Layers, so the enumeration is no more disturbed than it is now. Since the helper is private and no signature changes, callers have nothing to adapt.

A test should pin down both outcomes of the lookup through SetToLayer. Setting a cell in an unknown layer and reading it back through GetFromLayer should give the stored char, which proves that the new dictionary really reached _layers. Setting a cell under a second matrix name in that same layer should leave the first matrix readable, which proves that an existing layer is reused and not replaced. For the defaults, a new level should return a matrix from GetMatrix for every layer and name in LevelDefault.Layers.

@@ -273,12 +273,7 @@
 			LevelMatrix matrix = GetMatrix(layerId, key);
 			if (matrix == null)
 			{
-				Dictionary<string, LevelMatrix> layer;
-				if (!_layers.TryGetValue(layerId, out layer))
-				{
-					layer = new Dictionary<string, LevelMatrix>();
-					_layers[layerId] = layer;
-				}
+				Dictionary<string, LevelMatrix> layer = GetOrAddLayer(layerId);
 				matrix = new LevelMatrix(width, height, DefaultFill(layerId, key));
 				layer[key] = matrix;
 			}
@@ -334,6 +329,21 @@
 				return matrix.Get(0, 0);
 			}
 			return LevelDefault.Layers[LAYER_FIELDS][TYPES].Get(0, 0);
+		}
+
+		/// <summary>
+		/// The level's layer of this id; a missing one is first added to _layers, without any
+		/// matrices.
+		/// </summary>
+		private Dictionary<string, LevelMatrix> GetOrAddLayer(string layerId)
+		{
+			Dictionary<string, LevelMatrix> layer;
+			if (!_layers.TryGetValue(layerId, out layer))
+			{
+				layer = new Dictionary<string, LevelMatrix>();
+				_layers[layerId] = layer;
+			}
+			return layer;
 		}
 
 		// Each of LevelDefault's matrices that the level lacks, of the level's size.
@@ -345,12 +355,7 @@
 			int h = height;
 			foreach (KeyValuePair<string, Dictionary<string, LevelMatrix>> defaultLayer in LevelDefault.Layers)
 			{
-				Dictionary<string, LevelMatrix> layer;
-				if (!_layers.TryGetValue(defaultLayer.Key, out layer))
-				{
-					layer = new Dictionary<string, LevelMatrix>();
-					_layers[defaultLayer.Key] = layer;
-				}
+				Dictionary<string, LevelMatrix> layer = GetOrAddLayer(defaultLayer.Key);
 				foreach (KeyValuePair<string, LevelMatrix> defaultMatrix in defaultLayer.Value)
 				{
 					// Matrices the level already has are kept as they are, even when their size
